The radiation warning in the top-right corner only ever shows the fixed translated text. The player cannot tell how long they have left in the radiation. The owning game code should be able to supply a remaining time and have the warning show a whole-second countdown next to the text.

Today the constructor sets `secondsRemainingStr` to `origText` once, and `Draw` renders that string. Both `secondsRemainingStr` and `secondsLeft` are `readonly`, so after construction nothing can change what the HUD says. The field names suggest a countdown was intended, but there is no way to feed a time in. The controller creates the HUD with `new RadiationHud(this)` and holds it in a public field, so it can set a property on it each frame.

I want a public `SecondsLeft` property backed by the existing `secondsLeft` field. Its setter rebuilds `secondsRemainingStr` from `origText` plus the remaining time rounded up to whole seconds. I considered formatting the string inside `Draw` every frame, but that allocates a new string each frame for a value that changes once per second. Instead the setter compares the rounded-up old and new values and rebuilds only when they differ. `Draw` keeps drawing `secondsRemainingStr` unchanged. I round with `Ceiling` so the display reads 1s until the time actually runs out, rather than dropping to 0 while time remains. I call `System.Math` fully qualified so it cannot clash with anything from the `AdvanceMath` namespace.

Edge cases: the default value is 0, so a caller that never sets the property gets exactly today's text. Any value at or below zero, including small negatives that `Ceiling` turns into 0, also shows `origText` alone. Because rebuilding depends only on the whole-second value changing, going from 0.3 back to 0 switches the text back to plain. Both fields lose their `readonly` modifier. Only the constructor writes them elsewhere in the file, so nothing else changes. A test should check three things: setting 4.2 yields the original text followed by " 5s"; setting 4.9 afterwards keeps the same string instance; and setting 0 restores the plain translated text.

Example: today, whatever the remaining time is, the corner shows just the translated "radiation_damage" text. With the new property, setting `SecondsLeft` to 2.4 shows that text followed by " 3s". Setting it to 0.3 shows " 1s", and setting it to -0.1 shows the plain text again.

@@ -29,12 +29,12 @@
 
 		static readonly ITextStyle font = Program.Assets.fontDefault;
 
-		readonly string secondsRemainingStr = "";
+		string secondsRemainingStr = "";
         readonly string origText;
 
         readonly float masterAlpha = 1;
 
-        readonly float secondsLeft;
+        float secondsLeft;
 
 		readonly SineWaveGenerator radiationSymbolAlphaSineWave = new SineWaveGenerator();
 		float radiationSymbolAlpha = 0;
@@ -78,6 +78,26 @@
 		}
 
 		public float EffectVisiblity { get; set; }
+
+		// Remaining exposure time. Values above zero append a whole-second countdown (rounded up)
+		// to the translated text; zero or less shows the text alone. The string is only rebuilt
+		// when the whole-second value changes.
+		public float SecondsLeft
+		{
+			get
+			{
+				return secondsLeft;
+			}
+			set
+			{
+				int oldWhole = (int)System.Math.Ceiling( secondsLeft );
+				int newWhole = (int)System.Math.Ceiling( value );
+				secondsLeft = value;
+				if ( oldWhole == newWhole )
+					return;
+				secondsRemainingStr = newWhole > 0 ? origText + " " + newWhole + "s" : origText;
+			}
+		}
 
 		public override void Update( float deltaTime, float realDeltaTime )
 		{
